When the same report header is formatted more than once, it can print leftovers. Turning the period off after it has been shown once still prints it, and a company logo that cannot be read leaves the previous logo in place. Each formatting should show only what the current settings and company data call for, so a report never carries another company's logo or an unwanted period.

The group header handler reads its settings each time it runs, but two of its branches only half apply them. For the period, IsPrintDate being true sets Visible to true on five controls, and nothing sets them back when the flag is false. For the logo, the picture is cleared only in the else branch, when ImprimerLogo is false. When it is true and loading fails, the failure is swallowed and LogoImg keeps whatever it held. In both cases the result depends on the previous formatting as well as on the current properties.

Two sequences make this concrete. Format once with IsPrintDate true, then set it to false and format again: today PeriodeLbl.Visible is still true the second time, along with the two text boxes and DuLbl and AuLbl, so the period prints. With the visibility following the flag, all five are false. For the logo, format with ImprimerLogo true and a readable image, then switch to a company whose Logo is null. The MemoryStream constructor throws, and today the first company's image stays under the second company's name. With the picture emptied beforehand, LogoImg.Image is null after that same failure.

For the period I assign IsPrintDate straight to each Visible property instead of adding an else that sets five falses. One list of controls serves both states, so the two cannot drift apart. The date texts remain inside the condition, since a hidden box does not need a fresh value. For the logo I clear the picture once, ahead of the ImprimerLogo test. Clearing it in the catch would also work, but it would leave two separate resets to maintain, one for the flag being off and one for the failure. A single reset up front covers both and makes the else branch redundant.

I am leaving the swallowing of logo errors alone: a missing or broken logo should still not stop the report, it should just leave the space empty. A caller who formats once on a fresh report sees no difference, because the period either turns on as before or was never shown, and a failed load has no earlier image to fall back on. The visible change is confined to repeated formatting, which probably happens when a report instance is run again with other settings. Two comments describe the old behaviour, one saying LogoImg keeps its image and one saying the period controls never switch back off, so both have to be reworded.

A test should run one instance several times. It should pin that true then false hides all five period controls, and that going back to true shows them again. For the logo it should check that a good image followed by null bytes, or by bytes that are not an image, ends with an empty picture and no exception, that a good image followed by another good one shows the second, and that switching ImprimerLogo off still clears it.

@@ -114,10 +114,14 @@
 
             //Permettre l'impression du logo et de la date sur demande
 
+            // The picture is cleared on every Format, so a logo from an earlier run is printed
+            // neither when ImprimerLogo is false nor when the current logo cannot be read.
+            LogoImg.Image = null;
+
             if (ImprimerLogo)
             {
                 // Any failure here (no logo bytes, bytes that are not an image) is swallowed, and
-                // LogoImg keeps whatever image it already had.
+                // LogoImg then stays empty.
                 try
                 {
                     // A null Logo makes the MemoryStream constructor throw, which is caught below.
@@ -140,23 +144,19 @@
                 }
 
             }
-            else
-            {
-                // Clears the picture so a logo from an earlier run is not printed when
-                // ImprimerLogo is false.
-                LogoImg.Image = null;
-            }
-
-            // The period controls start hidden and are only ever switched on, never back off, so
-            // clearing IsPrintDate after one Format still shows them.
+
+            // The period controls follow IsPrintDate on every Format, so clearing the flag after
+            // one Format hides them again on the next.
+            PeriodeDuTxt.Visible = IsPrintDate;
+            PeriodeAuTxt.Visible = IsPrintDate;
+
+            PeriodeLbl.Visible = IsPrintDate;
+            DuLbl.Visible = IsPrintDate;
+            AuLbl.Visible = IsPrintDate;
+
             if (IsPrintDate)
             {
-                PeriodeDuTxt.Visible = true;
-                PeriodeAuTxt.Visible = true;
-
-                PeriodeLbl.Visible = true;
-                DuLbl.Visible = true;
-                AuLbl.Visible = true;
+                // The dates are only filled in when they are shown.
                 
                 // The day/month/year pattern is fixed and does not follow the culture used for the
                 // labels.
